A summer calculation data object that is used for a second calculation keeps everything the first one wrote to it. Changing an input leaves the old class, pressure terms, factors and error in place, and they then look as if they belong to the new inputs. The only remedy today is to overwrite each result by hand, and one is easily forgotten. .NET callers should be able to return all results of such an object to their defaults in one step, with the inputs untouched. Existing implementers, COM clients and calls to Calculate must keep working as they do now.

The summer data interface is a plain property bag: inputs and results sit side by side, and every one of them has a getter and a setter. IEECSummerCalculationModule.Calculate takes the object and returns void, so the results travel back only through those setters. Nothing ties a result to the inputs it was computed from. Once an input is changed, the object holds new inputs next to old results, and a reader has no means of telling the two states apart.

That matters whenever one object serves several calculations, for instance when a caller varies one value and recalculates. If Calculate stops early on an invalid input, it probably writes ResultError and leaves some other results alone, though that still has to be checked in the module. In that case the previous pressure terms survive beside the new error. Even without an early exit, anything that reads the object between the input change and the next call sees stale figures. A caller can assign every result itself, but that means repeating a long list of names wherever it is needed, and a forgotten name fails silently.

The obvious home for a clearing operation is the interface itself, but I do not want to put it there. The interface carries a fixed Guid for COM interop, and a new member would change its layout under an unchanged identity, which is just what already bound clients cannot tolerate. It would also force every implementing class to supply the member. I therefore put the operation in a static class beside the interface, as an extension method called ClearResults. It uses only the setters that the interface already promises, so it works with any implementation and leaves the contract as it is.

The static class gets ComVisible(false). COM clients cannot call an extension method in a useful way, and I would rather not have a new type appear in an exported type library. The consequence is that the one-step clearing is for .NET callers only; a COM client still assigns the results itself. The attribute lives in System.Runtime.InteropServices, the same namespace that supplies Guid, so no new import is needed.

For the cleared values I choose zero for the numbers and the type's default for ResultEECClass and ResultError. That is what a freshly created data object most likely holds, so cleared and never calculated look the same. I considered double.NaN, which would mark a missing figure more loudly, but it spreads through arithmetic and display code that probably expects ordinary numbers. One point to check is what the default of EECclass and EECerror stands for. If it is a real class, a cleared object shows that class, and callers should not read it as an outcome before calculating.

Take an object on which a calculation has left ResultDeltaPxSUP at 120 and ResultFspBypass at 0.9. Today, after the caller changes an input, both properties still return 120 and 0.9 until something assigns them. With the new method, the caller changes the input, calls ClearResults, and reads 0 for both, while the changed input keeps its new value. A caller who never calls ClearResults still sees 120 and 0.9, because clearing happens only on request. I deliberately do not make it automatic, since an interface has no place to hook into its setters.

The weak spot of this approach is that the method lists the results by name, so a result introduced later could be missed. The remark on the method says that it has to cover every Result property. The comments around the interface also need to follow: the file header should mention the helper, the Guid remark should explain why helpers stay outside the interface, and the remark above the results should say that they outlive an input change and point to the way to clear them.

A test should fill every property of a simple implementation with a distinct non-default value, call ClearResults, and check that each property whose name starts with Result equals its type's default while each one starting with Input is unchanged. Walking the interface's properties by reflection would make that test catch a forgotten result by itself. A second call on an already cleared object should change nothing.

@@ -3,7 +3,8 @@
  * in SUP and ETA pairs, alongside shared air values and two enum selectors. Result-prefixed values
  * hold a class, per-side pressure terms, several factors and an error.
  * IEECSummerCalculationModule.Calculate takes this object and returns nothing, so its results can
- * only travel back through these setters.
+ * only travel back through these setters. They stay on the object until they are overwritten, so
+ * EECSummerCalculationResults offers a way to clear them before the object is used again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The fixed Guid gives the interface a stable identity for COM interop, so changing it breaks
-    /// callers already bound to the old value.
+    /// callers already bound to the old value. New members would change the layout behind that same
+    /// Guid, so helpers belong in EECSummerCalculationResults and not in this interface.
     /// </summary>
     [Guid("CB88DD7A-00E5-483E-92CF-8A681350E378")]
     public interface IEECSummerCalculationData
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Every property has a setter, so nothing here stops a caller from overwriting results or
-        /// a module from changing inputs.
+        /// a module from changing inputs. Changing an input leaves the results as they were; call
+        /// EECSummerCalculationResults.ClearResults to drop them.
         /// </summary>
         EECclass ResultEECClass { get; set; }
         double ResultDeltaPxSUP { get; set; }
@@ -70,4 +73,43 @@
         double ResultFspBypass { get; set; }
         EECerror ResultError { get; set; }
     }
+
+    /// <summary>
+    /// Works on the results of a summer calculation through the setters of
+    /// IEECSummerCalculationData. Hidden from COM, as it is meant for .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EECSummerCalculationResults
+    {
+        /// <summary>
+        /// Sets every Result property to the default of its type and leaves all inputs untouched.
+        /// A Result property added to the interface has to be added here as well.
+        /// </summary>
+        public static void ClearResults(this IEECSummerCalculationData data)
+        {
+            data.ResultEECClass = default(EECclass);
+
+            data.ResultDeltaPxSUP = 0;
+            data.ResultDeltaPyHRSSUP = 0;
+            data.ResultDeltaPyHRSBypassSUP = 0;
+            data.ResultDeltaPySUP = 0;
+            data.ResultDeltaPzSUP = 0;
+
+            data.ResultDeltaPxETA = 0;
+            data.ResultDeltaPyHRSETA = 0;
+            data.ResultDeltaPyHRSBypassETA = 0;
+            data.ResultDeltaPyETA = 0;
+            data.ResultDeltaPzETA = 0;
+
+            data.ResultPsupRef = 0;
+            data.ResultPetaRef = 0;
+            data.ResultFsPref = 0;
+            data.ResultFTH = 0;
+            data.ResultFpeDB = 0;
+            data.ResultFpedwp = 0;
+            data.ResultFspBypass = 0;
+
+            data.ResultError = default(EECerror);
+        }
+    }
 }
